When a reading is past its editable-days window, the auxiliary-readings popup turns off the OK button and the multi-apply button without saying why. The user sees dead buttons and cannot tell an expired window from any other cause.

Hovering either button while the selected reading is expired should show a short sentence with the last day on which that reading could be edited, even though the button is disabled. The sentence must go away when an editable reading is filled, and any tooltip the buttons already had must come back. When the buttons are enabled or disabled must not change.

The fill decides in two places that a reading is too old to change. One measures from readingClosingDate when the window key is ReadingDate or TicketDate. The other, inside the attribute loop, measures from the stored date of the attribute whose ID is EditableFromDateAttributeID. Both add EditableDays to a date, compare the result with today, and when today is later set IsEnabled to false on OkButton and SaveAndApplyOnMultipleObjects and collapse the row button. The date that drove the decision exists only inside the comparison and is then lost, so the user gets the consequence without the reason.

The most useful fact is already computed there: the last editable day. I want to keep it in a local, compare against it exactly as now, and give it to one small method that puts a sentence on both buttons. A tooltip suits this better than a message box, because the fill runs from a queued dispatcher action and after formula updates as well as directly, and a dialog on each of those would be a nuisance. It also needs no new element in the popup's layout.

WPF does not show tooltips on disabled elements by default, and here the hint matters precisely when the buttons are disabled. So the method also calls ToolTipService.SetShowOnDisabled for each button when it sets the sentence. Without that the feature would look correct in code and never appear on screen.

Take a reading date of 10 March and EditableDays of 3. On 14 March the present comparison is between 14 March and 13 March, CompareTo gives 1, and both buttons go off with no explanation. With the new lines the result is the same, and both buttons also say that the reading could be edited until 13 March, written in the user's short date format. On 13 March CompareTo gives 0, so the reading is not past the window now or afterwards, and the method receives null and shows nothing.

The attribute-based check has one more condition: an expired date only counts when shld_sync is null or 0. The hint has to follow the whole condition and not just the date. With the same dates on 14 March but shld_sync equal to 1, the disabling block is skipped today, and a sentence about an expired window would contradict the buttons. I therefore keep the full condition in one boolean and use it for both the hint and the existing branch. The order of the tests and the cast on shld_sync stay as they are.

Stale hints are the main risk, since the same buttons serve every ticket. If one reading is expired and the next has no value for the window's date attribute, the check in the loop probably never runs for the second one, and the first reading's date would linger. The fill already resets OkButton to enabled before any check, so that is the natural place to clear the hint too. Only OkButton is reset there, not the multi-apply button, and I leave that alone; but a date belonging to another reading is wrong on either button, so both are cleared.

Clearing by assigning null would wipe any tooltip the markup gives these buttons. The method therefore remembers what each button carried the first time it sets a hint, does not overwrite that memory if a second hint arrives before a clear, and puts the value back when the hint is withdrawn. The sentence itself is an English literal; visible texts in this program probably belong in its resource table, and moving it there later would touch only one line.

A test should pin the boundary for both kinds of window: no hint on the last editable day, and a hint with that day's date one day later. It should also cover an expired attribute date with shld_sync set to 1, which must show nothing, and a move from an expired reading to one without a date, which must restore the earlier tooltip. Filling the same expired reading twice and then an editable one is worth a case as well, because the earlier tooltip must still come back after the hint has been set, withdrawn and set again.

@@ -26,6 +26,30 @@
 
 namespace TordeLio.OBTAROModule.Workspace.UserControls {
 	public partial class AuxReadings : UserControl {
+		// Tooltips the buttons carried before ShowLastEditableDay replaced them.
+		private readonly Dictionary<System.Windows.FrameworkElement, object> _toolTipsBeforeHint = new Dictionary<System.Windows.FrameworkElement, object>();
+
+		/// <summary>
+		/// Explains on the OK and multi-apply buttons why they are turned off, by naming the last
+		/// day the reading could be edited. Null withdraws the hint and restores the earlier tooltip.
+		/// </summary>
+		private void ShowLastEditableDay(DateTime? lastEditableDay) {
+			foreach (var button in new System.Windows.FrameworkElement[] { OkButton, SaveAndApplyOnMultipleObjects }) {
+				if (lastEditableDay.HasValue) {
+					// A second hint in a row must not be saved as the original tooltip.
+					if (!_toolTipsBeforeHint.ContainsKey(button)) {
+						_toolTipsBeforeHint.Add(button, button.ToolTip);
+					}
+					button.ToolTip = string.Format("This reading could be edited until {0:d}.", lastEditableDay.Value);
+					// Disabled elements show no tooltip unless asked to.
+					ToolTipService.SetShowOnDisabled(button, true);
+				} else if (_toolTipsBeforeHint.ContainsKey(button)) {
+					button.ToolTip = _toolTipsBeforeHint[button];
+					_toolTipsBeforeHint.Remove(button);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Controls found for the view model's edit item are held in cb, fb, tb and dtp until the
 		/// focus step after the attribute loop.
@@ -131,6 +155,9 @@
 				// The OK button is reset to enabled on every fill, so the checks below start from
 				// an editable state for this reading.
 				OkButton.IsEnabled = true;
+				// A hint left by the previous fill may name another reading's date, so it is
+				// withdrawn from both buttons here.
+				ShowLastEditableDay(null);
 				// The row button comes from the selected item's own container. It is null when no
 				// ticket is selected or the selected ticket is not realised in the panel.
 				var row1 = TankTkts.SelectedItem == null ? null : TankTkts.ItemContainerGenerator.ContainerFromItem(TankTkts.SelectedItem) as System.Windows.UIElement;
@@ -141,7 +168,10 @@
 				if (currRdngType.EditableFromDateAttributeKey.Equals("ReadingDate", StringComparison.InvariantCultureIgnoreCase) || currRdngType.EditableFromDateAttributeKey.Equals("TicketDate", StringComparison.InvariantCultureIgnoreCase)) {
 					if (currRdngType.EditableDays != null && currRdngType.EditableDays > 0) {
 						DateTime currentSystemDate = DateTime.Now;
-						if (currentSystemDate.Date.CompareTo(readingClosingDate.Date.AddDays((int)currRdngType.EditableDays)) == 1) {
+						DateTime lastEditableDay = readingClosingDate.Date.AddDays((int)currRdngType.EditableDays);
+						bool isPastWindow = currentSystemDate.Date.CompareTo(lastEditableDay) == 1;
+						ShowLastEditableDay(isPastWindow ? lastEditableDay : (DateTime?)null);
+						if (isPastWindow) {
 							OkButton.IsEnabled = false;
 							SaveAndApplyOnMultipleObjects.IsEnabled = false;
 							if (btn1 != null) btn1.Visibility = System.Windows.Visibility.Collapsed;
@@ -231,7 +261,12 @@
 											var currentSystemDate = DateTime.Now;
 											if (oldDateRdng.AttributeID != null) {
 												if (oldDateRdng.AttributeID.Value == currRdngType.EditableFromDateAttributeID) {
-													if (currentSystemDate.Date.CompareTo(oldDateRdng.Value.Value.Date.AddDays((int)currRdngType.EditableDays)) == 1 && (shld_sync == null || (((long)shld_sync) == 0))) {
+													DateTime lastEditableDay = oldDateRdng.Value.Value.Date.AddDays((int)currRdngType.EditableDays);
+													// The hint follows the whole condition, so a
+													// reading flagged for sync gets none.
+													bool isPastWindow = currentSystemDate.Date.CompareTo(lastEditableDay) == 1 && (shld_sync == null || (((long)shld_sync) == 0));
+													ShowLastEditableDay(isPastWindow ? lastEditableDay : (DateTime?)null);
+													if (isPastWindow) {
 														OkButton.IsEnabled = false;
 														SaveAndApplyOnMultipleObjects.IsEnabled = false;
 														if (btn1 != null) btn1.Visibility = System.Windows.Visibility.Collapsed;
